Today the history-file tests cannot catch a write that lands in the wrong place. The empty-fileName test only checks that the test's temporary folder stays empty. An empty name can never point into that folder, so the check passes even if the container falls back to the default "containerhistory.txt" in the working directory. The file's header promises that tests never touch the working directory, but nothing verifies this. The tests should fail when a container creates or extends the default history file there. The empty-name case should also show that the skipped entry is not written later.

The history tests decide where writes went by looking inside a temporary folder made per test instance. `NewContainer` points `fileName` at `history.txt` in that folder. The assertions then read that file or list the folder's entries. That works while the container honours `fileName`. It says nothing about writes that go anywhere else.

The clearest case is `Move_WithEmptyFileNameWritesNothing`. It sets `fileName` to an empty string, moves the container, and asserts that `Directory.GetFileSystemEntries(dir)` is empty. No write caused by an empty name could end up inside `dir`. Either the container writes nothing, or it writes to some other path, most likely the default relative `containerhistory.txt` that the Describe test shows as the starting value. In both cases the folder stays empty and the assertion passes. The test cannot fail for the one mistake it exists to catch.

Take a container that treats an empty name as "use the default". Under the present lines the test passes: `dir` has no entries. With the new check, the default file's length is recorded when the test instance is built, for example -1 because no such file exists. Afterwards it is some positive number of bytes, and the assertion fails, naming both values. If the container really writes nothing, both readings are -1 and the test passes as before.

The header comment says tests never touch the working directory. That holds only as long as every write follows `fileName`. The Describe test builds a container whose `fileName` is still the relative default. Deserialization in the round-trip test may set `Position` before the `fileName` element is read. `Initialize` in the hooks test takes a position and probably moves the container. All of these are ways an entry could reach the working directory unseen. So the check belongs in every test, not only in the empty-name one.

I take a snapshot when the test class is constructed. xUnit builds a new instance per test, and field initializers run in order after `dir` is created. A readonly field `defaultHistoryAtStart` gets the length of `containerhistory.txt` under `Directory.GetCurrentDirectory()`, or -1 when it does not exist. A small instance method then asserts that the current value still equals it. Each test calls that method explicitly, so a failure is reported against the test and the line that caused it.

The snapshot records length, not contents. An append always makes the file longer. Creating the file moves the value from -1 to a length. Restarting an oversized file, as the 500000-byte test shows the container does, shrinks it. A rewrite that lands on exactly the same length is not a realistic failure mode, and reading and comparing a file that may hold half a megabyte would cost more for no gain. Because the snapshot is relative, a history file already left in the working directory by running the program does not upset the tests; only a change during the test counts.

I considered two other approaches that the code suggests. One is to switch the working directory to `dir` for each test, so a fallback write would show up in the folder listing. The working directory belongs to the whole process, though, and xUnit may run other test classes in parallel. Changing it would be a hazard of its own. The other is to assert in `Dispose`. That would cover every test without touching each one. But `Dispose` must remove the folder whatever happens, and a failure raised from cleanup reads less clearly than one at the end of the test body. The explicit call costs one line per test and keeps each test's claim visible where it is made.

The empty-name test gains a second part. After the empty-name move, it restores `fileName` to the folder's `history.txt`, sets `Name` to "A", and moves again. The file should then split on CRLF into exactly two pieces: the leading empty piece and one entry ending in ": Container A ID:0 moved to position UNKNOWN." ID stays 0 because `NewContainer` leaves it at its default, and the oversize test already shows that an untouched container logs "ID:0". This pins down that the first move was dropped, not buffered and flushed to the next valid name. Three pieces would mean the skipped entry was held back and written later.

In the append test, the existing assertions already show two entries in `history.txt`. I add `Assert.Single` on the folder listing, which proves those entries went to that one file and no stray second file appeared beside it. Then I add the working-directory check. Together they state where each entry went, not only that the expected entries exist somewhere.

The oversize test, the round-trip test and the hooks test each get the working-directory check as their last line, with a short comment saying why. For the round trip, that is the entry written while deserializing: if it were logged before `fileName` arrived from the XML, it would go to the default file. For the hooks, it is `Initialize`, which takes a position. The Describe test gets it after its default-value assertions. Constructing a container with the default name must not create the file, even though the name would resolve there.

The header comment now claims "tests never touch the working directory" as an outright fact, and that needs mending. I reword it so the claim is no longer bare. It now says each test checks at its end that the default history file was neither created nor changed, so a write that misses the folder cannot pass unnoticed. The empty-name test's own comment also changes. It explains that the folder check alone could not fail, and that the working-directory check covers the case the folder check cannot see.

Nothing about the container or its callers changes. Every existing assertion stays as it is. The new checks only add ways for a test to fail. The helper that measures the file is static, because the field initializer needs it before the instance exists, and it repeats the default name "containerhistory.txt" that the Describe test already asserts. If that default ever changes, the Describe test fails first and points at both places.

One limit remains. If some other test class in the same assembly writes to the default history file while these tests run, a test here could report a change it did not cause. No such class is likely to exist, since the purpose of this class is to keep the container's writes confined.

@@ -2,8 +2,9 @@
  * xUnit tests pin down a container's behaviour: its starting values, the history line it appends
  * each time Position is set, how an oversized history file is restarted, an XML round trip, and
  * the hook methods' return values. Each test gets a new temporary folder, which Dispose removes.
- * NewContainer points the history file into that folder, so tests never touch the working
- * directory.
+ * NewContainer points the history file into that folder, and each test checks at its end that
+ * the default history file in the working directory was neither created nor changed, so a write
+ * that misses the test's folder cannot pass unnoticed.
  */
 using CommonTypesParms;
 using System;
@@ -20,6 +21,24 @@
     public class ContainerTests : IDisposable
     {
         readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+        // The length of the default history file in the working directory when this test began,
+        // or -1 if there was none then.
+        readonly long defaultHistoryAtStart = DefaultHistoryLength();
+
+        static long DefaultHistoryLength()
+        {
+            // The default fileName is relative, so it resolves against the working directory.
+            FileInfo info = new FileInfo(Path.Combine(Directory.GetCurrentDirectory(), "containerhistory.txt"));
+            return info.Exists ? info.Length : -1;
+        }
+
+        void AssertDefaultHistoryUntouched()
+        {
+            // Creating the file or appending to it changes the length, and restarting an
+            // oversized file shrinks it.
+            Assert.Equal(defaultHistoryAtStart, DefaultHistoryLength());
+        }
 
         public void Dispose()
         {
@@ -51,6 +70,8 @@
             Assert.Equal("", c.Annotation);
             Assert.Equal(containerPosition.UNKNOWN, c.Position);
             Assert.Equal("containerhistory.txt", c.fileName);
+            // Building a container with the default name must not create or extend that file.
+            AssertDefaultHistoryUntouched();
         }
 
         [Fact]
@@ -73,6 +94,10 @@
             // The text before ": Container" must parse as a date-time, which shows each line
             // starts with a timestamp.
             Assert.True(DateTime.TryParse(lines[1].Substring(0, lines[1].IndexOf(": Container")), out _));
+            // Both entries went to the one file in this test's folder, and none to the working
+            // directory.
+            Assert.Single(Directory.GetFileSystemEntries(dir));
+            AssertDefaultHistoryUntouched();
         }
 
         [Fact]
@@ -81,8 +106,21 @@
             Container.container c = NewContainer();
             c.fileName = "";
             c.Position = containerPosition.UNKNOWN;
-            // With an empty fileName, the test expects no file to be created.
+            // With an empty fileName, the test expects no file to be created, neither in this
+            // test's folder nor as the default history file in the working directory. The folder
+            // check alone could never fail, as an empty name never points inside it.
             Assert.Empty(Directory.GetFileSystemEntries(dir));
+            AssertDefaultHistoryUntouched();
+
+            // Once a real fileName is given, the next move writes only its own entry, so the
+            // earlier move was dropped rather than held back and written later.
+            c.fileName = Path.Combine(dir, "history.txt");
+            c.Name = "A";
+            c.Position = containerPosition.UNKNOWN;
+            string[] lines = File.ReadAllText(c.fileName).Split("\r\n");
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("", lines[0]);
+            Assert.EndsWith(": Container A ID:0 moved to position UNKNOWN.", lines[1]);
         }
 
         [Fact]
@@ -100,6 +138,8 @@
             Assert.Equal("", lines[0]);
             // The double space is the default empty Name.
             Assert.EndsWith(": Container  ID:0 moved to position UNKNOWN.", lines[1]);
+            // The restart rewrote this test's file, not the default one.
+            AssertDefaultHistoryUntouched();
         }
 
         [Fact]
@@ -126,6 +166,9 @@
             // Three pieces mean the move's entry plus one more written while deserializing into
             // the same fileName.
             Assert.Equal(3, File.ReadAllText(c.fileName).Split("\r\n").Length);
+            // Had the load been logged before fileName was read from the XML, it would have gone
+            // to the default file in the working directory.
+            AssertDefaultHistoryUntouched();
         }
 
         [Fact]
@@ -142,6 +185,8 @@
             // The base class hands back a null list through the out parameter, yet still reports
             // success.
             Assert.Null(items);
+            // Initialize takes a position, so any entry it writes must not reach the default file.
+            AssertDefaultHistoryUntouched();
         }
     }
 }
